The world scroll does not settle cleanly. When the car climbs to a new layer, the view eases back toward the car's base screen height. Because the ease never takes less than a fixed minimum step, it overshoots and then rocks back and forth around the base height forever. The snap for a car above the screen centre is followed in the same frame by an ease based on the car's old height. The background parallax is also out of step: a round starts at a different factor from the one used during play, and each frame the background trails the layers by one frame. The scroll should settle exactly and move as one piece.

Every frame, Update moves the car and then shifts the shared _offsetY so the car drifts back to _baseY, the screen height it had on the bottom layer when StartNewGame ran. The layers and the car receive the new offset and read it back. The snap subtracts the car's full height from the offset and is described as leaving the car at the centre. That only holds if the car's screen y follows _offsetY one to one, so I take that relation as the working assumption. It is probably gameY plus offsetY inside the car.

The first weakness is in the easing. The code uses two strict comparisons: car.y above _baseY pulls the world down, and car.y below it pushes the world up. Each move is max(10, distance) times the frame time, so the smallest possible step at 60 fps is 10/60, about 0.167. Near the base height that step is larger than the remaining distance.

Take car.y at _baseY + 0.05 with time = 1/60. The offset drops by 0.167, so next frame the car sits at _baseY − 0.117. The second branch then adds 0.167 back, returning the car to _baseY + 0.05. The loop never ends. Only an exact hit on _baseY would stop it, and floating point rarely gives one. The loading page sets point filtering on the game atlas, so a sub-unit wobble like this can flip the car and every layer between pixel rows while nothing is happening. The cure is to cap each step at the remaining distance. The same frame then gives a step of 0.05, the car lands exactly on its base, and the following frame finds nothing to do.

The second weakness is the snap. Its comment says "otherwise the offset eases", but the code does not do that. The snap runs, and then the ease checks run against the same stale _car.y, which still holds the height from before the snap. Take car.y = 30 and _baseY = −100 as an example. Today the snap removes 30, and then the ease sees a distance of 130 and removes another 130/60 ≈ 2.17. The car ends near −2.17. Once the snap is taken into account, the car really sits at 0 and the distance is only 100. The ease should move 100/60 ≈ 1.67, leaving the car near −1.67. The overcorrection grows with the distance, and it is applied on exactly the frames when the car is moving fastest.

I fix both weaknesses in one private scroll method. It copies _car.y into a local. After a snap it sets that local to 0, so the ease measures the distance the car really has left. It computes one signed difference from _baseY and takes max of the minimum speed and the distance, times time, as the step. It then clamps the step to the distance and applies it in the right direction. Each frame now makes one consistent move instead of two overlapping ones.

I considered keeping the two if blocks and just clamping each one. That would fix the wobble but not the stale height after a snap. It would also keep two almost identical blocks that can drift apart. A single signed difference is shorter and gives the direction for free. Recomputing _car.y after the snap is not possible here, because the car's y only changes when its offsetY is set. I prefer tracking the value locally over pushing the offset to the car twice per frame.

The minimum speed of 10 stays as it is, including the behaviour that a car 50 units above its base moves the world by 50 × time. The existing comment says this and it stays true. I move the 10 into a named constant next to the other scroll fields, so the comment and the code point at the same value.

The third weakness is the background. At the top of Update, _background.offsetY is set to _offsetY × 0.25 before the scroll is computed, so the background always gets the previous frame's offset. The layers, the car and both particle systems get the current one. While the view scrolls, the parallax layer therefore trails by one frame's movement.

Separately, StartNewGame sets the background to _offsetY × 0.75 instead of 0.25. With the initial offset of −120 from the example in that method, the round starts with the background at −90, and the first Update moves it to −30. _background.Reset() runs right after that assignment and probably builds from the offset, so the start position matters beyond a single frame.

For the background I use one parallax constant of 0.25 in both places. In Update, the background assignment and _background.Update move to just after the layers and the car get their offset, so every scrolled element sees the same value in the same frame. The comment about quarter-speed parallax moves with the code into the constant's description. That is the value the per-frame code already uses, so on-screen behaviour during play keeps its speed and only loses the lag and the jump at the start of a round.

Some parts stay exactly as they are. The whole scroll still runs only while the state is not Game_Over, so the view freezes on a crash as before. The snap threshold is still a car above 0. The order of car update, scroll, layer update, pass check and collision check is unchanged apart from the background moving inside that order. Shake still runs and particles still read _offsetY after the scroll. No public member changes. The callers keep using state, car, touched, bottomLayerY, Intro, Go, StartNewGame and Update with the same meaning.

There are a few edge cases. A zero frame time gives a zero step, and the clamp leaves the offset alone. A very large frame time would previously throw the car far past its base. Now the step is capped at the distance, so a hitch can never make the view overshoot. When the car is already exactly at its base, the distance is 0 and the method returns without touching the offset. Negative distances cannot occur because the direction comes from the sign of the difference. The header comment at the top of the class gets a short clarification that the car settles at its starting height.

A test should place the car one layer above its start, run Update for a few hundred frames with a fixed 1/60 time step, and check that car.y reaches a value and stays there across further frames. The test does not need to read _baseY directly. Comparing the car's y with its y right after StartNewGame is enough. A second test should drive the car above the centre and check that it never ends up below the base height within a single frame. A third should check that, after StartNewGame and after a few Updates, the background offset is one quarter of the layers' offset.

@@ -1,8 +1,9 @@
 /*
  * Runs one round of the jumping game. The constructor builds the background, the smoke and
  * confetti particles, the platform stack and the player car. Each Update moves the car, then
- * scrolls everything through a shared _offsetY so the car drifts back to its starting screen
- * height. It then resolves passes and collisions, shakes the view after a crash and emits exhaust
+ * scrolls everything through a shared _offsetY so the car drifts back to, and settles exactly at,
+ * its starting screen height. It then resolves passes and collisions, shakes the view after a
+ * crash and emits exhaust
  * smoke. StartNewGame sets up a run in the Idle state and Go switches to Playing. Input arrives
  * through the public touched and touchedReleased flags, and confetti is spawned whenever Layers
  * raises RecordCleared.
@@ -31,6 +32,13 @@
     private float _baseY;
     private float _visibleHeight;
     
+    // The background scrolls at this fraction of _offsetY, a quarter, to give a parallax effect.
+    // StartNewGame and Update both use it so the background never jumps between them.
+    private const float BACKGROUND_PARALLAX = 0.25f;
+    
+    // Slowest speed, in units per second, at which the world eases the car back to _baseY.
+    private const float SCROLL_MIN_SPEED = 10.0f;
+    
     public GameStates state;
     
     private float _shakeTime;
@@ -105,7 +113,8 @@
         _layers.offsetY = _offsetY;
         _car.offsetY = _offsetY;
         
-        _background.offsetY = _offsetY * 0.75f;
+        // Same parallax factor as in Update, so the first frame of a round does not jump.
+        _background.offsetY = _offsetY * BACKGROUND_PARALLAX;
         
         _background.Reset();
         _layers.Reset();
@@ -176,14 +185,52 @@
         }
     }
     
+    /// <summary>
+    /// Moves _offsetY so the car drifts back to _baseY on screen. The car's screen y follows
+    /// _offsetY one to one, so lowering the offset by some amount lowers the car by the same amount.
+    /// </summary>
+    private void UpdateScroll (float time)
+    {
+        // Tracks where the car will be drawn once the new offset is applied.
+        float carY = _car.y;
+        
+        // A car above the screen centre snaps the world down by the full excess, which leaves it
+        // exactly at the centre; the ease below then works from that corrected height.
+        if (carY > 0.0f)
+        {
+            _offsetY -= carY;
+            carY = 0.0f;
+        }
+        
+        float diff = carY - _baseY;
+        float distance = Mathf.Abs(diff);
+        
+        if (distance <= 0.0f)
+        {
+            return;
+        }
+        
+        // The offset eases toward _baseY at the distance per second, with a minimum of
+        // SCROLL_MIN_SPEED. A car 50 units above its base moves the world by 50 * time, about 0.83
+        // per frame at 60 fps. The step never exceeds the remaining distance, so the car settles
+        // exactly on its base height instead of overshooting and rocking around it.
+        float step = Mathf.Max(SCROLL_MIN_SPEED, distance) * time;
+        step = Mathf.Min(step, distance);
+        
+        if (diff > 0.0f)
+        {
+            _offsetY -= step;
+        }
+        else
+        {
+            _offsetY += step;
+        }
+    }
+    
     public void Update (float time)
     {
         // The car moves first, so the scroll and all collision checks below use its new position.
         _car.Update(time, _layers);
-        
-        // The background scrolls at a quarter of the offset to give a parallax effect.
-        _background.offsetY = _offsetY * 0.25f;
-        _background.Update(time);
         
         //
         // Tutorial
@@ -246,32 +293,16 @@
         
         if (state != GameStates.Game_Over)
         {
-            // A car above the screen centre snaps the world down by the full excess.
-            if (_car.y > 0.0f)
-            {
-                _offsetY -= _car.y;
-            }
-            
-            // Otherwise the offset eases toward _baseY at the distance per second, with a minimum
-            // of 10. A car 50 units above its base moves the world by 50 * time, about 0.83 per
-            // frame at 60 fps.
-            if (_car.y > _baseY)
-            {
-                float diff = Mathf.Abs (_car.y - _baseY);
-                diff = Mathf.Max (10.0f, diff);
-                _offsetY -= diff * time;
-            }
-            
-            if (_car.y < _baseY)
-            {
-                float diff = Mathf.Abs (_car.y - _baseY);
-                diff = Mathf.Max (10.0f, diff);
-                _offsetY += diff * time;
-            }
+            UpdateScroll(time);
         }
         
         _layers.offsetY = _offsetY;
         _car.offsetY = _offsetY;
+        
+        // The background takes this frame's offset too, so its parallax stays in step with the
+        // layers instead of trailing them by a frame.
+        _background.offsetY = _offsetY * BACKGROUND_PARALLAX;
+        _background.Update(time);
         
         _layers.Update(time, _car);
         _layers.CheckForPasses(_car);
